When inserting workpapers fails, the user gets the wrong story or none. The create dialog lists every failed workpaper as a failed download, even when something else went wrong. Inserting a single workpaper, or the missing core set, says nothing at all when creation hits an error, and the core set shows a separate box for each failed download. Users should learn which workpapers could not be downloaded and which failed for another reason. A multi-workpaper insert should say so in one closing message. Returned workpaper lists must stay as they are.

Three paths insert workpapers here, and all of them hand the real work to CreateWorkpaperInstance, which answers with a bare bool. False covers two quite different situations. In one, WorkpaperSkeletonStream is null, which the code itself treats as a failed download. In the other, an exception reaches the catch, is written to the trace and turned into false. The caller cannot tell these apart, and that is the root of everything the user sees go wrong.

The dialog path, ProcessCreateSelectedWorkpapers, puts every workpaper that came back false into removedList and prints them all under one heading, "The following workpapers could not be downloaded", with advice to confirm the internet connection. For an exception that has nothing to do with the network, the advice is misleading and sends the user to check the wrong thing.

The other two paths pass true for showErrorMessageForNoSkeleton, so a missing skeleton does produce a box inside CreateWorkpaperInstance. An exception produces only a trace entry. In CreateNewWorkpaper the success branch is skipped and the user simply sees nothing happen. In CreateMissingFoundationWorkpapers the workpaper is dropped from the list to insert, again without a word, and each failed download stops the loop with its own box.

What I need is for the cause to survive the return. I put a small private class, WorkpaperCreationFailures, inside BinderServices with two lists, NotDownloaded and NotCreated. CreateWorkpaperInstance files the workpaper in the right one at the point where it knows the reason: the null-skeleton branch for the first, the catch and the null-argument guard for the second. The callers then decide when to tell the user.

Changing the return type to an enum would also carry the cause, but every caller would have to sort results into lists again, and any other part of this partial class that calls the method with a bool result would break. That is probably nobody, but it still has to be checked, and there is no need to depend on it. A trailing optional parameter defaulting to null keeps a four-argument call compiling and behaving as it does now, because the null-conditional calls then record nothing.

Showing a box directly from the catch is another option the code suggests, since the missing-skeleton branch already does that. I reject it because the bool flag exists to let the dialog path stay quiet per item and report once at the end. A box from the catch would either ignore that flag or stretch its meaning beyond its name, and the core set would still interrupt itself for every failure.

The closing message moves into one method, ShowCreationFailures, used by all three paths. It does nothing when Count is zero. Otherwise it writes the existing download heading followed by the names in NotDownloaded, then a second heading for NotCreated saying that the workpapers could not be created because of an unexpected error and that the user can retry or contact support. When both groups are present, a blank line separates them. The second heading deliberately does not claim the workpaper was downloaded, since an exception may come before that point.

Take a dialog run with three workpapers named Planning, Risk and Sales, where Risk has no skeleton and Sales throws. Today the single message puts Risk and Sales together under the download heading. With the new lines Risk stands under the download heading and Sales under the unexpected-error heading, still in one box. In both cases wplist ends up holding only Planning.

Take the same three in the core-set path. Today the user gets one box saying Risk could not be downloaded and never hears about Sales. Afterwards the loop runs to its end without a box, and one message names both with their causes. The returned string is the serialized list containing Planning, as before. I show the message after Serialize, so the result is already in strSelectedWpInstanceIDs when the box opens.

For a single insert I keep true as the fourth argument, so the existing download box and its wording stay. Only when NotCreated has an entry do I call ShowCreationFailures. One workpaper can land in only one of the two lists, so the user never gets two boxes for it. If creation of Sales throws, today nothing appears and an empty string comes back; afterwards the message names Sales and the empty string still comes back.

The names need a little care. The existing download box inside CreateWorkpaperInstance falls back to the reference tag when the name is empty, while the dialog message prints WorkpaperName as it is, which could leave an empty line. ListNames uses the reference tag whenever the name is null or empty, so every entry in the shared message can be identified. For workpapers with a name, a dialog message that holds only download failures reads exactly as it does now.

Removal of failed items now rests on failures.Contains instead of the callers' own lists. It uses List.Contains on the same BaseWorkpaperDefinition objects, so equality works as before. This is also why the null-argument guard records its workpaper: it returns false too, and without an entry that item would stay in the list as if it had been created. A null wpDefinition never reaches the guard, because FunctionTimer reads its ReferenceTag first, so no null gets into the lists.

In the dialog path the order of events is kept. The message comes before the failed items leave wplist, and the "Completed" progress report follows. The outer catch still logs and rethrows, so the background worker sees an unexpected failure of the whole run as it does today. Trace entries for single failures stay too, since the exception is still written before the entry is filed.

A test should pin down the mapping from cause to list: a null skeleton fills only NotDownloaded, an exception fills only NotCreated, and success fills neither. It should check that the returned or trimmed list is the same as before for a mixed run, that the core set raises exactly one message for two failures of different kinds, and that a run without failures raises none. A single insert that throws should raise one message and return an empty string, and a workpaper without a name should appear by its reference tag.

@@ -35,6 +35,45 @@
 {
     public partial class BinderServices : IKCService
     {
+        #region Workpaper Creation Failures
+
+        /// <summary>
+        /// Collects the workpapers that one insert could not create, split by cause, so the user
+        /// can be told what went wrong with each of them.
+        /// </summary>
+        private class WorkpaperCreationFailures
+        {
+            // Workpapers that came back without a skeleton.
+            public List<BaseWorkpaperDefinition> NotDownloaded { get; } = new List<BaseWorkpaperDefinition>();
+
+            // Workpapers that failed for any other reason; the exception is in the trace.
+            public List<BaseWorkpaperDefinition> NotCreated { get; } = new List<BaseWorkpaperDefinition>();
+
+            public int Count
+            {
+                get { return NotDownloaded.Count + NotCreated.Count; }
+            }
+
+            public bool Contains(BaseWorkpaperDefinition wpDefinition)
+            {
+                return NotDownloaded.Contains(wpDefinition) || NotCreated.Contains(wpDefinition);
+            }
+
+            /// <summary>
+            /// Returns one line per workpaper. The reference tag stands in for a missing name.
+            /// </summary>
+            public static string ListNames(List<BaseWorkpaperDefinition> workpapers)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (var wpDef in workpapers)
+                {
+                    sb.Append((string.IsNullOrEmpty(wpDef.WorkpaperName) ? wpDef.ReferenceTag : wpDef.WorkpaperName) + Environment.NewLine);
+                }
+                return sb.ToString();
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -479,9 +518,15 @@
                                 // The binder is created or opened only after all checks pass, so
                                 // refused requests leave the binder untouched.
                                 CreateOrOpenBinder(binderID, binderName, binderPath, titleID, licenceXML);
-                                // Passing true makes a missing skeleton show its own error box;
-                                // only a successful instance is serialized.
-                                if (this.CreateWorkpaperInstance(binderInfo, new WorkpaperManager.WorkpaperManager(), wp, true))
+                                WorkpaperCreationFailures failures = new WorkpaperCreationFailures();
+                                // Passing true makes a missing skeleton show its own error box, so
+                                // only the other failures still have to be reported here.
+                                bool bCreated = this.CreateWorkpaperInstance(binderInfo, new WorkpaperManager.WorkpaperManager(), wp, true, failures);
+                                if (failures.NotCreated.Count > 0)
+                                    ShowCreationFailures(failures);
+
+                                // Only a successful instance is serialized.
+                                if (bCreated)
                                 {
                                     BaseWorkpaperDefinitionList workpaperDefnList = new BaseWorkpaperDefinitionList();                                   
                                     workpaperDefnList.Add(wp);
@@ -552,20 +597,18 @@
                     {
                         // The binder is opened once, and only when there is something to insert.
                         CreateOrOpenBinder(binderInfo.ID, binderInfo.Name, binderInfo.Path, binderInfo.TitleId, licenceXML);
-                        List<BaseWorkpaperDefinition> removedItems = new List<BaseWorkpaperDefinition>();
+                        WorkpaperCreationFailures failures = new WorkpaperCreationFailures();
                         foreach (BaseWorkpaperDefinition workpaper in wpToInsertList)
                         {
-                            // Each failed skeleton download shows its own message box here, since
-                            // true is passed.
-                            if (this.CreateWorkpaperInstance(binderInfo, workpaperManager, workpaper, true) == false)
-                            {
-                                removedItems.Add(workpaper);
-                            }
+                            // False suppresses the per-item message box; all failures are shown
+                            // together after the loop.
+                            this.CreateWorkpaperInstance(binderInfo, workpaperManager, workpaper, false, failures);
                         }
                         //Remove items which have failed during creation
-                        wpToInsertList.RemoveAll((pred) => { return (removedItems.Contains(pred)); });
+                        wpToInsertList.RemoveAll((pred) => { return (failures.Contains(pred)); });
                         // Only workpapers whose creation succeeded remain in the returned list.
                         strSelectedWpInstanceIDs = wpToInsertList.Serialize();
+                        ShowCreationFailures(failures);
                     }
                 }
                 catch (Exception exp)
@@ -644,7 +687,7 @@
                     _backgroundWorker.ReportProgress(iCurrentStep++, iTotalSteps);
                     _backgroundWorker.ReportProgress((++iCurrentStep * 100) / iTotalSteps, "Creating Knowledge Coach binder...");
                     CreateOrOpenBinder(binderInfo.ID, binderInfo.Name, binderInfo.Path, binderInfo.TitleId, licenceXML);
-                    List<BaseWorkpaperDefinition> removedList = new List<BaseWorkpaperDefinition>();
+                    WorkpaperCreationFailures failures = new WorkpaperCreationFailures();
 
                     //New workpapers
                     foreach (BaseWorkpaperDefinition wpDefinition in wplist)
@@ -652,24 +695,12 @@
                         _backgroundWorker.ReportProgress((++iCurrentStep * 100) / iTotalSteps, wpDefinition.WorkpaperName);
                         // False suppresses the per-item message box, so failures can be gathered
                         // into the single message below.
-                        if (this.CreateWorkpaperInstance(binderInfo, workpaperManager, wpDefinition, false) == false)
-                        {
-                            removedList.Add(wpDefinition);
-                        }
-                    }
-                    if (removedList.Count > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("The following workpapers could not be downloaded. Confirm your internet connection and retry inserting the workpaper or contact MELRILIX Support if the problem persists." + Environment.NewLine + Environment.NewLine);
-                        foreach (var wpDef in removedList)
-                        {
-                            sb.Append(wpDef.WorkpaperName + Environment.NewLine);
-                        }
-                        MessageBox.Show(sb.ToString(), ResourceHelper.GetMessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                        this.CreateWorkpaperInstance(binderInfo, workpaperManager, wpDefinition, false, failures);
+                    }
+                    ShowCreationFailures(failures);
 
                     //Remove items which have failed during creation
-                    wplist.RemoveAll((pred) => { return (removedList.Contains(pred)); });
+                    wplist.RemoveAll((pred) => { return (failures.Contains(pred)); });
                     _backgroundWorker.ReportProgress((++iCurrentStep * 100 )/ iTotalSteps, "Completed");
                 }
                 catch (Exception exp)
@@ -683,17 +714,50 @@
         }
 
         /// <summary>
+        /// Shows one message that lists the failed workpapers under the cause of their failure.
+        /// Nothing is shown when there are no failures.
+        /// </summary>
+        private void ShowCreationFailures(WorkpaperCreationFailures failures)
+        {
+            using (new FunctionTimer())
+            {
+                if (failures.Count > 0)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    if (failures.NotDownloaded.Count > 0)
+                    {
+                        sb.Append("The following workpapers could not be downloaded. Confirm your internet connection and retry inserting the workpaper or contact MELRILIX Support if the problem persists." + Environment.NewLine + Environment.NewLine);
+                        sb.Append(WorkpaperCreationFailures.ListNames(failures.NotDownloaded));
+                    }
+                    if (failures.NotCreated.Count > 0)
+                    {
+                        // A blank line separates the two groups when both are present.
+                        if (sb.Length > 0)
+                            sb.Append(Environment.NewLine);
+                        sb.Append("The following workpapers could not be created because of an unexpected error. Retry inserting the workpaper or contact support if the problem persists." + Environment.NewLine + Environment.NewLine);
+                        sb.Append(WorkpaperCreationFailures.ListNames(failures.NotCreated));
+                    }
+                    MessageBox.Show(sb.ToString(), ResourceHelper.GetMessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates one workpaper instance in the binder and returns true on success. Callers rely
-        /// on false for any failure: null arguments, a missing skeleton, or an exception.
-        /// </summary>
-        private bool CreateWorkpaperInstance(IBinderInfo binderInfo, WorkpaperManager.WorkpaperManager wpManager, BaseWorkpaperDefinition wpDefinition, bool showErrorMessageForNoSkeleton)
+        /// on false for any failure: null arguments, a missing skeleton, or an exception. When
+        /// failures is given, the workpaper is also recorded there under its cause.
+        /// </summary>
+        private bool CreateWorkpaperInstance(IBinderInfo binderInfo, WorkpaperManager.WorkpaperManager wpManager, BaseWorkpaperDefinition wpDefinition, bool showErrorMessageForNoSkeleton, WorkpaperCreationFailures failures = null)
         {
             using (FunctionTimer timer = new FunctionTimer(wpDefinition.ReferenceTag))
             {
                 try
                 {
                     if (binderInfo == null || wpDefinition == null || wpManager == null)
+                    {
+                        failures?.NotCreated.Add(wpDefinition);
                         return false;
+                    }
 
                     XmlDocument _wpDataStoreXDoc = new XmlDocument();
                     BinderWorkpaperDataStore workpaperDataStore = null;
@@ -723,6 +787,7 @@
                     // when the caller asks for it.
                     if (workpaperDefinition.WorkpaperSkeletonStream == null)
                     {
+                        failures?.NotDownloaded.Add(wpDefinition);
                         if (showErrorMessageForNoSkeleton)
                         {
                             MessageBox.Show((wpDefinition.WorkpaperName != string.Empty ? wpDefinition.WorkpaperName : wpDefinition.ReferenceTag) + " could not be downloaded. Confirm your internet connection and retry inserting the workpaper or contact MELRILIX Support if the problem persists."
@@ -747,6 +812,7 @@
                 catch (Exception exp)
                 {
                     GaldalinTrace.WriteException(exp);
+                    failures?.NotCreated.Add(wpDefinition);
                     return false;
                 }
                 return true;
